The integer behind CValue lives in a native object that several wrappers can share, yet the only way to change it is to read it and then write it back. When two threads count through wrappers of the same object, one update can silently overwrite the other, and nothing tells either caller. Callers need to be able to add to the shared integer, swap it, or replace it only if it still holds an expected value, each as one indivisible step that reports the resulting or previous value. Reading and assigning CValue must keep working as today.

The comment at the top of the file says it plainly: CValue works on the integer in place inside the native object, so a change made through one wrapper is seen by anything else that refers to the same object. That makes this class a handle on shared mutable state. The property only offers a get and a set, though, so any change that depends on the current value has to be built by the caller from two separate accesses.

The getter takes the handle, reads the entity pointer out of it, calls the native CValue() and dereferences the result. The setter repeats the same walk and stores through the pointer. Each is fine alone. But a caller who writes wrapper.CValue += 1 gets one full get followed by one full set, with a gap in between where another thread, or another wrapper on the same object, can store something that is then overwritten.

With concrete numbers, suppose the native integer is 5 and two threads each add 1 through their own wrapper. Under the present lines both can read 5, both compute 6 and both store 6, so the integer ends at 6 and one count is gone. With an atomic addition the same two calls return 6 and 7 in some order, and the integer ends at 7 whichever thread goes first.

A managed lock inside the wrapper is the obvious alternative, and it doesn't fit. The state belongs to the native object and two wrappers can share one object, so a lock per wrapper protects nothing. A static lock would cover every wrapper but would serialise unrelated integers, and would still leave += on the property as two separately locked steps. The integer has a stable address that the native CValue() already hands back, and the Interlocked class works directly on a reference to an int, so the atomic step can happen exactly where the value lives.

I want five operations: add, increment, decrement, exchange and compare-exchange. The first three cover counting and return the value after the change, so a caller can use the result as a number nobody else received, provided all the counting goes the same way. Exchange returns what was there before, which suits reading a count and resetting it to 0 without dropping anything that arrives in between. Compare-exchange is the general building block: a caller who needs a maximum or some other rule can loop on it.

For compare-exchange I keep the argument order and result of Interlocked.CompareExchange, with the new value first, the expected value second and the previous value returned. If the integer is 5 and the caller passes 9 with an expected 5, the call returns 5 and the integer becomes 9. If it is already 7, the same call returns 7 and nothing is stored. A bool result would read more easily, but it would throw away the current value, which a retry loop needs next.

All of these need the same pointer that the getter and setter each work out for themselves. Repeating the cast from handle to entity five more times would be asking for one of the copies to go wrong, so I move that walk into one private method returning an int pointer and let both accessors use it. It stays private because a raw pointer into the native object is only as good as the object's lifetime, and that isn't something to hand to callers.

The property itself keeps its meaning. The getter still performs a plain read through the pointer from the native CValue(), and the setter a plain write, so a caller who sets 5 and reads back still sees 5 unless something changes it in between. I don't turn the setter into an exchange: a plain assignment doesn't depend on the old value, so it gains nothing here. An assignment that lands between two additions replaces the running total, which is what assigning means, and the new operations don't pretend otherwise.

Overflow needs stating because callers will count with this. Interlocked.Add wraps around and doesn't throw, even when the calling code is compiled as checked. Adding 1 to int.MaxValue therefore gives int.MinValue. A checked caller using += today would get an OverflowException from its own arithmetic, so moving to the new call changes that for it; the comment on the addition should say so.

There is also a limit on what can be promised. The step is indivisible with respect to other atomic operations and to plain stores of the whole integer, but native code that reads the value, works on it and writes it back can still overwrite an update made from here. Whether any native code does that to these objects during a transfer still has to be checked. The wrapper can't prevent it, so I put the limit in the comment above the new methods.

An instance made through the dummy constructor has a null NativeHandle, and the comment there warns that CValue must not be used until a handle is attached because both accessors dereference it. The new operations go through the same walk, so the warning has to cover them too. I widen that comment and add no separate check, so the new calls follow the same rule as the property. The header comment also gets a sentence pointing to the atomic route, since it is where the sharing is described.

A test should build two wrappers on one native object and run many increments from several threads, split across both, then check that the final value is the start plus the number of calls and that no returned value appears twice. Smaller cases should pin the return values: 5 plus 3 returns 8, exchanging 8 for 0 returns 8 and leaves 0, and compare-exchange both with a matching and a stale expected value. One more should wrap past int.MaxValue, and one should confirm that an assignment through one wrapper still reads back through the other.

@@ -3,9 +3,12 @@
  * handle constructors copy the caller's handle into new native storage and increment its reference
  * count, so the wrapper keeps the native object alive. CValue reads and writes the integer in
  * place inside that native object, so a change made through one wrapper is seen by anything else
- * that refers to the same object.
+ * that refers to the same object. Reading CValue and then assigning it are two separate steps, so
+ * code that shares the object between threads should change the integer with the atomic methods
+ * (AddToCValue and the ones next to it), which work on the same native storage.
  */
 using System.ComponentModel;
+using System.Threading;
 namespace BELTETRA {namespace OCDotNet {
 public class OCInterface_IntVal: OCMMgt_TShared
 {
@@ -64,13 +67,25 @@
     public unsafe  OCInterface_IntVal (OCDummy dummy) : base (dummy)
     {
         try {
-            // With NativeHandle left null, CValue must not be used on such an instance until a
-            // handle is attached, because both accessors dereference the handle.
+            // With NativeHandle left null, neither CValue nor the methods that update it may be
+            // used on such an instance until a handle is attached, because all of them
+            // dereference the handle.
             this.NativeHandle = null;
         } catch {
             base.Dispose (true);
             throw;
         }
+    }
+    // address of the integer inside the native object
+    private unsafe  int* GetValuePointer()
+    {
+        // The handle's first pointer-sized field holds the entity pointer read here. CValue()
+        // returns a pointer to the stored int, which stays valid only as long as the native
+        // object does, so it is not handed out to callers.
+        Handle_Interface_IntVal* self = this.GetHandle();
+        global::Interface_IntVal* entity = *(global::Interface_IntVal**) self;
+
+        return entity->CValue();
     }
     public unsafe  int CValue
     {
@@ -80,12 +95,8 @@
             int returnCValue;
 
             
-            // The handle's first pointer-sized field holds the entity pointer read here. CValue()
-            // returns a pointer to the stored int, so dereferencing it gives the current value.
-            Handle_Interface_IntVal* self = this.GetHandle();
-            global::Interface_IntVal* entity = *(global::Interface_IntVal**) self;
-
-            returnCValue = *entity->CValue();
+            // Dereferencing the pointer to the stored int gives the current value.
+            returnCValue = *this.GetValuePointer();
 
             return returnCValue;
 
@@ -99,15 +110,54 @@
             // Writing through the pointer returned by CValue() changes the native int in place;
             // for example, after setting 5, a later get returns 5 unless the native side changes
             // the value in between.
-            Handle_Interface_IntVal* handle = this.GetHandle();
-            global::Interface_IntVal* entity = *(global::Interface_IntVal**) handle;
-
-            *entity->CValue() = value;
+            *this.GetValuePointer() = value;
     
 
         }
     }
 
+
+    // The methods below change the native integer in one atomic step, so updates made through
+    // several wrappers of the same object are not lost. They cannot protect against native code
+    // that reads the integer and writes it back in separate steps.
+
+    // add to the value, returns the value after the addition
+    public unsafe  int AddToCValue (int amount)
+    {
+        // Wraps around on overflow and never throws, even for callers compiled as checked.
+        int* target = this.GetValuePointer();
+        return Interlocked.Add (ref *target, amount);
+    }
+
+    // add one, returns the value after the addition
+    public unsafe  int IncrementCValue ()
+    {
+        int* target = this.GetValuePointer();
+        return Interlocked.Increment (ref *target);
+    }
+
+    // subtract one, returns the value after the subtraction
+    public unsafe  int DecrementCValue ()
+    {
+        int* target = this.GetValuePointer();
+        return Interlocked.Decrement (ref *target);
+    }
+
+    // store a new value, returns the value it replaced
+    public unsafe  int ExchangeCValue (int newValue)
+    {
+        int* target = this.GetValuePointer();
+        return Interlocked.Exchange (ref *target, newValue);
+    }
+
+    // store a new value only if the current one equals expected
+    public unsafe  int CompareExchangeCValue (int newValue, int expected)
+    {
+        // Returns the value found before the call; the store took place only if that value
+        // equals expected.
+        int* target = this.GetValuePointer();
+        return Interlocked.CompareExchange (ref *target, newValue, expected);
+    }
 
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
      public unsafe  Handle_Interface_IntVal* GetHandle()
